The command table can only hold callbacks that fire once or fire forever. A caller who wants an action to run, say, three times must keep its own counter and remove the key by hand. That is easy to get wrong and cannot be checked from outside. I want to register a callback with a fixed number of allowed firings, after which it disappears by itself, just as a fire-once entry does today. I also want to be able to ask how many firings a key has left. Existing registrations and fire-once behaviour must stay exactly as they are.

Right now an entry in `Commands` is an `InternalValue` with an action and a `FireTypeEnum`. `FireCommand` runs the action. If the type is `FIREONCE` it then removes the key, and otherwise it leaves the entry alone. So there are two lifetimes, one firing or unlimited, and nothing in between. A caller who wants "at most N times" has to count inside its own closure and call `RemoveCommand` when the count runs out. That logic gets repeated wherever it is needed. It also fires the action one more time than intended if the caller checks the count after doing the work instead of before.

The table itself is the natural owner of this count. It already decides when a `FIREONCE` entry goes away, so a counted entry is the same decision with a number instead of a flag. I will give `InternalValue` a `remaining` field. Zero means "no limit", which is also the value every existing registration gets. A positive value is the number of firings left.

I could add a third member to `FireTypeEnum`, but a member alone cannot carry the count, so the signature would still need a number. I also considered an overload of `RegisterCommand` that takes an `int`. That clashes badly with the optional enum parameter: a literal `0` converts implicitly to both `int` and the enum, and overload resolution would quietly pick the counted version. So the feature gets its own method, `RegisterLimitedCommand(key, action, times)`. The enum, its values and the default argument of `RegisterCommand` stay as they are, and every existing call compiles exactly as before.

The new method follows `RegisterCommand` on argument handling. A null or empty key returns false. A null action deletes the entry by delegating to `RegisterCommand(key, null)`, so it returns true whether or not the key existed. A count below one makes no sense and returns false without touching the table. A count of exactly one is simply a `FIREONCE` registration, so I delegate to that. That way there is only one representation of "fires once", and it keeps the existing removal path. For larger counts the entry is stored with type `ALWAYS` and `remaining` set to the count, replacing any previous entry under that key.

In `RegisterCommand` I will set `remaining = 0` explicitly when building the value. The default already gives zero, but spelling it out makes clear that re-registering a key through the plain method drops any limit a previous limited registration had. That matches the documented rule that re-registering replaces both action and fire type. I will extend that summary to say the limit is replaced too.

In `FireCommand`, the `FIREONCE` branch stays first and unchanged. After it comes an `else if (ival.remaining > 0)` branch that decrements the count and removes the key when it reaches zero. Like the `FIREONCE` removal, this runs only after the action returns. An action that throws therefore does not use up one of its firings, which is consistent with the comment already there. The self-re-registration quirk carries over as well. If the final permitted firing re-registers the same key, `Commands.Remove(key)` removes the new entry. If an earlier firing re-registers, only the old `ival` is decremented and the new entry keeps its own count. I will widen the comment so it covers both kinds of limited entry, not just `FIREONCE`.

For inspection I will add `RemainingFires(key)`. It returns 0 when the key is null, empty or not registered, 1 for a `FIREONCE` entry, the stored count for a limited entry, and -1 for an unlimited one. Using -1 for "unlimited" keeps 0 meaning "nothing there", so a caller can tell "will not fire" apart from "will fire forever" without a second lookup.

Concretely, take `RegisterLimitedCommand("k", a, 3)`. `RemainingFires("k")` gives 3. The first `FireCommand("k")` runs `a`, returns true and leaves 2. The second leaves 1. The third runs `a`, returns true and removes the key, and a fourth returns false. Before this change the closest a caller could get was `RegisterCommand("k", a)`, which gives true on every call forever. With `RegisterCommand("x", b)` the new code still stores `remaining` 0, so `FireCommand("x")` never reaches the decrement branch and keeps returning true, and `RemainingFires("x")` reports -1. The existing expectations still hold: "once" gives true and then false, replacing "k" runs only the second action, and `Clear` empties everything.

Tests should pin down a few things. A count of three fires exactly three times and then reports false. `RemainingFires` reports 3, 2, 1 and 0 along the way. A count of 0 or -1 returns false and leaves any existing entry in place. A count of 1 behaves exactly like `FIREONCE`. Re-registering a limited key with plain `RegisterCommand` removes the limit. A throwing action leaves the remaining count unchanged. A null action passed to the new method removes the key and returns true.

@@ -2,7 +2,8 @@
  * Maps string keys to callbacks that take one object argument. RegisterCommand stores or replaces
  * an entry, and a null action removes it. FireCommand looks the key up and runs the callback with
  * the caller's argument. Because the class derives from Share, each named Instance keeps its own
- * separate table.
+ * separate table. An entry can also be limited to a fixed number of firings, after which it is
+ * removed automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
         {
             public Action<object> theaction;
             public FireTypeEnum fireType;
+            public int remaining;   // firings left for a limited entry; 0 means no limit
         }
         private CommandCenter() { }
 
         private Dictionary<string, InternalValue> Commands = new Dictionary<string, InternalValue>();
 
         /// <summary>
-        /// Registering an existing key replaces both its action and its fire type. A null or empty
+        /// Registering an existing key replaces its action, its fire type and any firing limit. A null or empty
         /// key returns false; a null action deletes the entry and still returns true whether or not
         /// the key existed.
         /// </summary>
@@ -48,6 +50,7 @@
                 InternalValue ival = new InternalValue();
                 ival.theaction = theAction;
                 ival.fireType = fireType;
+                ival.remaining = 0;
                 Commands[key] = ival;
             }
             return true;
@@ -56,6 +59,59 @@
         public bool RemoveCommand(string key)
         {
             return RegisterCommand(key, null);
+        }
+
+        /// <summary>
+        /// Registers an action that runs at most <paramref name="times"/> times and is then removed.
+        /// A count of one behaves like FIREONCE. A null or empty key, or a count below one, returns
+        /// false and leaves the table unchanged; a null action deletes the entry like RegisterCommand.
+        /// </summary>
+        public bool RegisterLimitedCommand(string key, Action<object> theAction, int times)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            if (theAction == null)
+            {
+                return RegisterCommand(key, null);
+            }
+            if (times < 1)
+            {
+                return false;
+            }
+            if (times == 1)
+            {
+                return RegisterCommand(key, theAction, FireTypeEnum.FIREONCE);
+            }
+            InternalValue ival = new InternalValue();
+            ival.theaction = theAction;
+            ival.fireType = FireTypeEnum.ALWAYS;
+            ival.remaining = times;
+            Commands[key] = ival;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many more times the key will fire: 0 if it is not registered, -1 if it has no
+        /// limit, otherwise the number of firings left.
+        /// </summary>
+        public int RemainingFires(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+            InternalValue ival = null;
+            if (!Commands.TryGetValue(key, out ival) || ival == null)
+            {
+                return 0;
+            }
+            if (ival.fireType == FireTypeEnum.FIREONCE)
+            {
+                return 1;
+            }
+            return ival.remaining > 0 ? ival.remaining : -1;
         }
 
         public bool FireCommand(string key, object param = null)
@@ -74,12 +130,21 @@
                     ival.theaction(param);
                     result = true;
                 }
-                // A FIREONCE entry is removed only after its action returns, so an action that
-                // throws stays registered, and an action that re-registers its own key has that
-                // new entry removed here.
+                // A FIREONCE entry, or a limited entry on its last firing, is removed only after its
+                // action returns, so an action that throws stays registered with its count unchanged,
+                // and an action that re-registers its own key on that last firing has that new entry
+                // removed here.
                 if (ival.fireType == FireTypeEnum.FIREONCE)
                 {
                     Commands.Remove(key);
+                }
+                else if (ival.remaining > 0)
+                {
+                    ival.remaining--;
+                    if (ival.remaining == 0)
+                    {
+                        Commands.Remove(key);
+                    }
                 }
             }
             return result;
